Scripts can read a paragraph column's area name, paragraph and page, but cannot ask simple yes/no questions about where the column sits. To learn whether it has a paragraph or a page, a script must fetch the linked object, which builds a wrapper that is thrown away. To check the area, it must compare AreaName itself and allow for differences in case.

Offer scripts HasParagraph and HasPage, plus IsInArea(areaName), which ignores case and answers false for an empty or missing name. Everything scripts can read today must keep its present results.

The column object gives scripts plain values and links. Its linked objects are wrapped anew on every access, and both Paragraph and Page yield null when the column has nothing to link to. That null is the only direct answer to the question of whether the column has a paragraph or page at all. A script that only wants the answer still gets a full wrapper in the positive case, and one that tests first and then uses the property gets two.

This matters most in loops. The paragraph collection hands out these column objects by index, so a script walking all columns and picking those with a page probably asks the same question many times. The cost of one wrapper is likely small, but the script also has to know that null is the signal, and has to phrase that test in whatever way its language handles a missing object. A boolean is easier to read and harder to get wrong.

For HasParagraph and HasPage I test the underlying Paragraph and Page for null, not the ParagraphID and PageID numbers. Nothing here says which number stands for "none", and an ID could in principle be set while the object it refers to is absent. Testing the object keeps each boolean in step with the property beside it: HasPage is false when Page would be null. Reading the underlying object may still trigger a load in the business layer, which I would have to check, so I only claim that no script wrapper is made.

The area question is a different awkwardness. AreaName returns the stored text, and an ordinary string comparison in a script is case-sensitive. If a column's AreaName is "Main" and the script compares it with "main", the result is false today unless the author remembers to convert both sides. IsInArea("main") on that column gives true, while IsInArea("Mai") gives false, because the whole name has to match. I use StringComparison.OrdinalIgnoreCase so the answer does not vary with the culture of the server, and that needs the System namespace imported.

Ignoring case is a choice about this one question, not about the data. If two areas differ only in case, IsInArea treats them as the same; a script that needs the exact spelling can go on comparing AreaName, which keeps returning the stored text. I do not trim the argument either, so " Main" does not match "Main". Guessing at spaces would make the answer harder to predict.

An empty or missing name needs a decided answer. Without a check, an empty argument would match a column whose area name is empty but not one whose area name is null, and a script can hardly tell those two apart. I return false for both, since an empty name identifies no area. A null AreaName on the column itself is harmless, because the static string.Equals accepts null and simply reports no match for a real name.

I give the three members names of their own and leave the existing ones alone. An extra GetPageItems variant restricted by area, for instance, would not help, since the area belongs to the column and not to its items, and overloads are awkward for scripts that call through COM. IsInArea takes an argument, so it sits with GetPageItems after the properties, while the two booleans stand directly before the links they describe. The header comment should mention that these answers come without wrapping.

Tests should cover a column with a paragraph and page, where both booleans are true, and one with neither, where both are false and Paragraph and Page are null. For the area, "Main" against "main" should be true, "Main" against "Mai" false, and null or "" false even when the column's own area name is empty. One more check should confirm that AreaName still returns its text with the original case.

@@ -2,8 +2,10 @@
  * Exposes one paragraph column to scripts as read-only values taken from the underlying
  * WebParagraphColumn. It also links to the column's paragraph, its page and its active page items,
  * and each linked object is wrapped anew on every access with this object's host and
- * RealScriptContext.
+ * RealScriptContext. HasParagraph, HasPage and IsInArea answer where the column sits without
+ * wrapping anything.
  */
+using System;
 using System.Runtime.InteropServices;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
 using NorvoFen.RuntimeBusinessLogic.Scripting.Dom.Base;
@@ -64,6 +66,15 @@
         }
 
         /// <summary>
+        /// False exactly when Paragraph is null. No wrapper is made to find out, so scripts can
+        /// test this before they read Paragraph.
+        /// </summary>
+        public bool HasParagraph
+        {
+            get { return _associatedObject.Paragraph != null; }
+        }
+
+        /// <summary>
         /// A column without a paragraph yields null. Otherwise a new wrapper is made on each read,
         /// so two reads give different objects for the same paragraph.
         /// </summary>
@@ -78,6 +89,15 @@
                 }
                 return new WebParagraphScriptObject(Host, RealScriptContext, p);
             }
+        }
+
+        /// <summary>
+        /// False exactly when Page is null. No wrapper is made to find out, so scripts can test
+        /// this before they read Page.
+        /// </summary>
+        public bool HasPage
+        {
+            get { return _associatedObject.Page != null; }
         }
 
         /// <summary>
@@ -98,6 +118,20 @@
         }
 
         /// <summary>
+        /// Tells whether the column sits in the area with the given name. The whole name must match,
+        /// but upper and lower case are treated alike. An empty or missing name matches no column,
+        /// not even one whose own area name is empty.
+        /// </summary>
+        public bool IsInArea(string areaName)
+        {
+            if (string.IsNullOrEmpty(areaName))
+            {
+                return false;
+            }
+            return string.Equals(_associatedObject.AreaName, areaName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Asks only for active page items and wraps them in a new collection.
         /// </summary>
         public WebPageItemCollectionScriptObject GetPageItems()
